The slider works out which button was clicked by comparing names only. When two sliders in a scene use buttons with the same names, clicking one slider's button flips the position flag on every slider, not just its own. A button whose collider sits on a child object, which has a different name, never registers at all. The slider should react only to clicks on its own assigned buttons, including their child colliders, and ignore any other object that happens to share a name. The header comment should describe the new matching rule.

Every Update, the script builds a ray from the mouse position. On a left click, if the ray hits something within 100 units, it checks `hit.transform.name == LeftButtonGO.name`, then `hit.transform.name == RightButtonGO.name`. Either match flips `SliderAtOriginalPosition`. The test is purely textual: any transform with the same name string passes, and a transform with any other name fails.

That goes wrong in two opposite ways. First, false positives. This is a MonoBehaviour meant to sit on each slider, and every instance casts the same ray on the same click. Suppose slider A and slider B each have a left button called "LeftBtn". Clicking B's LeftBtn makes both A and B compare "LeftBtn" with "LeftBtn", so both flags flip. Copying a slider in the editor keeps child names, so this setup is the normal case, not a rare one.

Second, false negatives. `hit.transform` is the object the ray struck. If a button is built as a parent with the collider on a child mesh, say "LeftBtn" with a child "Graphic", the hit transform is "Graphic". That never equals "LeftBtn", so clicking that button does nothing.

The correct question is whether the thing that was hit is this slider's button or part of it. Unity answers that directly with `Transform.IsChildOf`, which is true when the transform is the given parent or sits anywhere below it. I'll put the check in one small helper that takes the hit transform and the button GameObject. It first tests for identity, so the common case reads plainly, then falls back to `IsChildOf`. Both branches of the button checker call the helper in place of the name comparison.

I'm keeping the existing shape: left is tested first, then `else if` right, and each branch toggles the flag as before. Folding the two branches into one `||`, or collapsing the toggle into a negation, would be unrelated tidying. Keeping two branches also leaves room for the buttons to act differently later, which `PointsLeft` and `PointsRight` suggest is intended. I'm making the helper protected rather than private so a subclass, such as the test double that derives from this class, can call it directly.

I considered comparing `hit.transform.gameObject == LeftButtonGO` alone. It fixes the false positives but not the child-collider case, and `IsChildOf` covers both at no extra cost. I also considered comparing names plus parent names, but that is still textual and still collides across copied sliders. Comparing objects is the only approach that ties a click to a specific instance.

Here is how the two cases come out. With two sliders whose left buttons are both named "LeftBtn", a click on slider B's button currently sets both `SliderAtOriginalPosition` flags from true to false. Afterwards, slider A's helper compares B's button transform against A's own `LeftButtonGO.transform`. They are different objects and neither is under the other, so A stays true and only B becomes false. With a button "LeftBtn" whose collider is on child "Graphic", a click currently leaves the flag at true. Afterwards, `Graphic.IsChildOf(LeftBtn)` is true, so the flag flips to false.

There are a few edge cases. If someone assigned a prefab asset to `LeftButtonGO` instead of the scene instance, name matching used to hide the mistake because scene instances keep the prefab's name. Now the asset's transform is never hit, so the button stays silent until the field points at the real scene object. That is a behaviour change, but the right one, since the field is meant to name this slider's own button. If one button were nested under the other, the left check still wins because it runs first, the same priority as today. An unassigned button field still throws when a click lands on something, because `button.transform` dereferences it just as `LeftButtonGO.name` did. I'm not changing that here. If the slider object itself were both the parent of a button and hit directly, the slider's own transform is not a child of the button, so it does not count as a button click. That matches today's behaviour whenever the names differ.

The header comment currently says a click that hits "an object named like either button" flips the flag. That would become false, so I'm rewording it to say the hit has to be one of the slider's own buttons or a child of one. I'm also putting a short comment above the left check in Update and a fuller one on the helper, explaining why objects are compared rather than names. Otherwise the next person might swap it back for the shorter string test. Nothing else in the file depends on names: `Start`, `AnimateButton` and the colour callbacks are untouched, and all public fields and their meanings stay the same.

For tests, since the helper is protected, a subclass can call it without simulating mouse input. The cases to cover are: a hit on the button itself returns true; a hit on a child of the button returns true; a hit on a separate object given the button's exact name returns false; and a hit on the other button returns false for this one. A scene-level test with two sliders sharing button names should confirm that a click on one flips only that slider's `SliderAtOriginalPosition`. That is the regression the change exists to prevent.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the slider sits at its start position. A left click whose raycast, within 100
- * units, hits an object named like either button flips that flag. Start records the start position
+ * units, hits one of this slider's own buttons (the button object itself or any child of it)
+ * flips that flag; other objects that merely share a button's name are ignored. Start records the start position
  * and depth and sets the flags. AnimateButton punches the scale and flashes the colour only while
  * no flash is running, with iTween callbacks clearing and restoring that guard.
  */
@@ -66,7 +67,10 @@
 			{
 				    //create a raycast from the mouse pointer to x world coords
 				
-					if(hit.transform.name == LeftButtonGO.name){
+					// Match this slider's own button objects, not their names, so a same-named
+					// button on another slider does not flip this one, and a collider on a
+					// child of the button still counts as a click on it.
+					if(IsButtonHit(hit.transform, LeftButtonGO)){
 					
 					if(SliderAtOriginalPosition){
 						
@@ -76,7 +80,7 @@
 					SliderAtOriginalPosition = true;
 					}
 					
-				}else if(hit.transform.name == RightButtonGO.name){
+				}else if(IsButtonHit(hit.transform, RightButtonGO)){
 				
 					if(SliderAtOriginalPosition){
 						SliderAtOriginalPosition = false;
@@ -92,6 +96,21 @@
 		
 		
 	}//UPDATE
+	
+	// True when the raycast hit the given button itself or one of its children. Comparing
+	// the objects rather than their names keeps a same-named object elsewhere in the scene
+	// (for instance the matching button of a copied slider) from toggling this slider, and
+	// lets a button whose collider sits on a child object still register the click.
+	protected bool IsButtonHit(Transform hitTransform, GameObject button)
+	{
+		Transform buttonTransform = button.transform;
+		
+		if(hitTransform == buttonTransform){
+			return true;
+		}
+		
+		return hitTransform.IsChildOf(buttonTransform);
+	}
 	
 	void AnimateButton()
 	{
